HasComment on a document browser item can be bound in a view, but it goes stale. A binding reads it once and is never told when the item's Comment later gains or loses text, so anything shown or hidden by that flag can contradict the comment beside it. Views should be able to bind to HasComment and have it follow Comment in both directions, whether the comment is set, emptied, nulled or reset. It must stay read-only from outside, and code that simply reads it must keep getting the same answers as today.

HasComment is a plain getter that returns the negation of string.IsNullOrEmpty(this.Comment). The value is right at the moment of each read, but nothing announces that it has moved, and the remark inside the getter says as much. Comment itself is registered as a dependency property with only a default of an empty string and no changed callback, so a binding on Comment refreshes while a binding on HasComment does not. The two disagree precisely when a view needs them to agree.

Take an item whose Comment starts at the default "". A view binds a small marker's visibility to HasComment and reads false. Then Comment becomes "Use red stock". Under the present lines, a direct read of HasComment now gives true, yet the bound marker keeps the false it first read, because no notification is raised. Under the new lines, the assignment runs OnCommentChanged, which stores true in HasComment, and the binding receives that change like any other. Items are created in the main window with their name first and their data and tooltip flags assigned afterwards, so a comment probably also arrives late, after a view may already hold the item.

I make HasComment a read-only dependency property driven by Comment. The class registers its bindable state that way already, so this follows the pattern a reader expects. The alternative is to implement INotifyPropertyChanged and raise an event for HasComment, but that puts a second notification scheme on a DependencyObject for the sake of one flag. Leaving views to bind to Comment through a converter would work too, but every view would then have to repeat the rule for what counts as an empty comment.

The update has to live in the metadata callback rather than in the CLR setter of Comment. Bindings, styles and ClearValue go to the property system directly and skip the wrapper, so code in the setter would miss them. The callback sees the effective value through e.NewValue in all those cases. If Comment is cleared with ClearValue after holding text, the new value is the default "" and HasComment returns to false.

The test for emptiness stays string.IsNullOrEmpty, so null and "" both give false and a comment of a single space still gives true, as the getter answers today. The registered default for HasComment is false, which matches the default "" of Comment; that matters because the callback does not run for a value that has never changed. Going from "a" to "b" runs the callback and stores true over true, which the property system does not report as a change, so bindings on HasComment are not disturbed without reason.

Read-only access is kept by holding the DependencyPropertyKey in a private field and publishing only the HasCommentProperty identifier taken from it. The key has to be declared before that identifier, since static fields initialise in textual order and the identifier reads the key. The callback refers to the key as well, but it only runs once an instance exists, by which time both fields are set. The CLR property keeps its name, its type and its lack of a setter, so existing readers compile and behave as before; the only addition a caller can notice is the public identifier, together with the notifications.

The remark in the getter about missing notifications becomes false and goes away. The summary above the registrations lists the defaults, so it has to mention HasComment and its read-only nature, and the opening description of the file should count the comment flag among the bindable properties.

A test should bind a target property to HasComment on a fresh item, check false, set Comment to "Use red stock" and check that the target becomes true, then set "" and null in turn from a non-empty comment and check false each time. It should repeat the reset with ClearValue on CommentProperty, and set Comment through SetValue instead of the wrapper. A last case should confirm that SetValue on HasCommentProperty is refused, since that guards against the flag drifting away from the comment.

@@ -1,6 +1,7 @@
 /*
  * Holds one entry of a document browser. Name, preview image, stretch, comment, information text
- * and the folder flag are WPF dependency properties so views can bind to them. The tooltip flags,
+ * and the folder flag are WPF dependency properties so views can bind to them, and so is the
+ * read-only HasComment flag, which follows the comment. The tooltip flags,
  * the underlying Data object and the site data are plain auto-properties. HasChanged compares an
  * item with its earlier version. File entries differ by full path or last write time, folder
  * entries by full path, and any difference in the three tooltip flags also counts as a change.
@@ -33,7 +34,8 @@
     /// <summary>
     /// Each property is registered once for the type under the name of its CLR wrapper, with
     /// defaults of an empty string for the text properties, null for Image, Stretch.None and false
-    /// for IsFolder.
+    /// for IsFolder and HasComment. HasComment is read-only and is updated whenever Comment
+    /// changes.
     /// </summary>
     public static readonly DependencyProperty NameProperty = DependencyProperty.Register(
         "Name", typeof(string), typeof(DocumentBrowserItem), new UIPropertyMetadata(""));
@@ -45,7 +47,14 @@
         "ImageStretch", typeof(Stretch), typeof(DocumentBrowserItem), new UIPropertyMetadata(Stretch.None));
 
     public static readonly DependencyProperty CommentProperty = DependencyProperty.Register(
-        "Comment", typeof(string), typeof(DocumentBrowserItem), new UIPropertyMetadata(""));
+        "Comment", typeof(string), typeof(DocumentBrowserItem), new UIPropertyMetadata("", OnCommentChanged));
+
+    // The key stays private so that only this class can set HasComment. It must be declared before
+    // HasCommentProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey HasCommentPropertyKey = DependencyProperty.RegisterReadOnly(
+        "HasComment", typeof(bool), typeof(DocumentBrowserItem), new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasCommentProperty = HasCommentPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty DocumentInformationProperty = DependencyProperty.Register(
         "DocumentInformation", typeof(string), typeof(DocumentBrowserItem), new UIPropertyMetadata(""));
@@ -83,9 +92,18 @@
     /// <summary>Retrieves true if the item has a comment, false otherwise.</summary>
     public bool HasComment
     {
-      // This is computed from Comment on every read and raises no change notification of its own
-      // when Comment changes.
-      get { return !(string.IsNullOrEmpty(this.Comment)); }
+      // The value is kept up to date by OnCommentChanged, so bindings are told when it changes.
+      get { return (bool)GetValue(HasCommentProperty); }
+    }
+
+    /// <summary>
+    /// Updates HasComment from the new comment. This is done here and not in the Comment setter
+    /// because bindings, styles and ClearValue change the property without calling the setter.
+    /// </summary>
+    private static void OnCommentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      bool hasComment = !string.IsNullOrEmpty((string)e.NewValue);
+      d.SetValue(HasCommentPropertyKey, hasComment);
     }
 
     /// <summary>Gets/Sets the bitmap to preview in the browser.</summary>
